Code that averages or scans a property's history cannot tell real entries from filler. Early in a property's life, or just after a reset, asking for older values gives back either the current value again or whatever the buffer was filled with, so averages and maxima are skewed and each caller has to guard its own loop.

Both history types should offer a way to go through only the values actually recorded since construction or the last reset, newest first, up to a limit the caller chooses, without allocating. Existing reads should keep returning what they return now.

What I want is a trustworthy answer to the question "what are the last n values this property really had". Today a caller has to build that from single reads, and those single reads have their own ideas about what to do when the history is short.

In HistoryProperty, PrevValue falls back to the current slot when the requested index is not below the stored tick or is above the current index. IndexV has no such fallback: it counts back from the current slot, adds size and takes the remainder, so on a young property it lands on slots that no tick has reached yet. Neither tells the caller that the value it hands out is not history.

A concrete case: a HistoryProperty of floats with size 4 and default 0 is built at tick 10, set to 6 in that tick and to 8 at tick 11. The index is then 1. Asking PrevValue for 0, 1, 2 and 3 gives 8, 6, 8, 8, because 2 and 3 are above the index, and the average of those is 7.5. IndexV over the same range gives 8, 6, 0, 0, since targets 2 and 3 land on slots 3 and 2, and the average is 3.5. The property has only ever held 6 and 8, so the right answer is 7.

This matters because callers do loop over history this way. DoubleLeashLever takes a maximum over PrevValue, NiceBoatEffect sums PrevValue results into an average direction, and RagdollPart sums velocities through IndexV. I leave those callers alone here; whether each should move over has to be checked against the feel it was tuned for.

The first alternative is to change PrevValue or IndexV so that they stop inventing values. I reject that, because it changes results for existing callers, and a single-value read has no good way to say "nothing there" for an arbitrary T. The second is to expose only a count of valid entries. That helps, but every caller would still have to pair it with the right accessor and the right offset convention for its history type.

So I add a small struct, HistoryWindow, that carries the array, the newest index and an already limited count. It has an indexer by age and a pattern-based enumerator that is also a struct, so a foreach over it allocates nothing. Both history types return it from a method called Recent, which takes the maximum number of values wanted. It refuses an age outside its count with an ArgumentOutOfRangeException rather than falling back, since quiet fallbacks are exactly what makes the present reads hard to average over.

To know how much is real, each type needs to remember where its present history began. The index alone is not enough, because Reset overwrites every slot while leaving the index where it is; after a reset, an index of 50 says nothing about how many entries are meaningful. I keep a _firstIndex, zero at construction and moved to the current index on Reset.

The two types count differently. HistoryProperty always has a value for the present tick, even if it is only the default, so its recorded count is _valueIndex - _firstIndex + 1. RecordHistoryProperty holds nothing until something is assigned, which matches HasValue comparing _valueIndex with minCount, so there the count is _valueIndex - _firstIndex. HasValue itself keeps counting every assignment since construction, regardless of resets.

In the example above, Recent(4) gets a recorded count of 1 - 0 + 1 = 2, limited to 2 by neither the size nor the maximum. Age 0 reads slot 1 and gives 8, age 1 reads slot 0 and gives 6, and the average is 7. For a RecordHistoryProperty of size 4 after five writes, the recorded count of 5 is cut to 4, and the ages read slots 1, 0, 3 and 2, which hold the fifth down to the second write.

For the tick-based type, the window must also be current, so Recent has to copy the last value forward over skipped ticks first. That loop already stands in the Value getter, the Value setter and IndexV, each spelled out in full. A fourth copy would be silly, so I move it to one private method, CatchUp, with the same condition, the same step limit of size and the same update of tickID. The worked example in the getter's comment describes that loop, so it moves along with it.

Reset in HistoryProperty also has to call CatchUp before it marks the start. Suppose the stored tick is 10 and Reset runs at tick 12. If it merely marked the index, the next read would advance two slots and the window would claim three ticks of the reset value, when the property has had it for one. Catching up first gives a count of 1. The visible side effect is that tickID and _valueIndex may now move during Reset instead of at the next read; every slot holds the reset value afterwards either way. The parameterless Reset simply delegates with the default, so the marking lives in one place per type.

The arithmetic in the window is safe without adding the length. The count never exceeds _valueIndex + 1 for the tick-based type, or _valueIndex for the other, so the newest index minus any valid age is at least 0. A negative maximum is clamped to an empty window, and asking for more than exists just returns what there is. A default window has a count of 0, so the indexer throws its range error before touching the array.

One limit deserves a comment in the code: the window shares the array with its property and does not copy it. Once the property advances, older slots may be overwritten underneath a window that somebody kept. Copying would avoid that but costs an allocation on each call, which is a poor trade for something likely to run every tick. The intended use is to take it, loop over it and drop it.

Tests should pin the 8, 6 example with a count of 2, a fresh tick-based property giving one value, and a fresh record-based one giving none. They should also cover wrapping past size, a tick gap longer than size yielding a full window of the last value, a reset after skipped ticks yielding exactly one, and a maximum of 0 or below yielding none. Beside those, the 7.5 and 3.5 sequences from PrevValue and IndexV are worth asserting as they stand, so that the existing reads are shown not to have moved.

@@ -3,12 +3,87 @@
  * size. HistoryProperty ties its slots to TimeCounter.TickID: before a read or write it advances
  * one slot per elapsed tick and copies the last value forward. RecordHistoryProperty instead
  * advances one slot per assignment, whatever the tick. Both convert implicitly to T through Value.
+ * Recent returns a HistoryWindow on either one: only the values recorded since construction or the
+ * last Reset, newest first, so loops over it never meet filler slots.
  */
 using UnityEngine;
+
+// The newest values of a history, newest first. It shares the array of the property it came from,
+// so use it at once: after the property advances, its older entries may be overwritten.
+public struct HistoryWindow<T>
+{
+    T[] _values;
+    int _newestIndex;
+    int _count;
+
+    public HistoryWindow(T[] values, int newestIndex, int recorded, int maxCount)
+    {
+        _values = values;
+        _newestIndex = newestIndex;
+        // Never more than was recorded, than the buffer holds, or than the caller wants.
+        int available = Mathf.Min(recorded, values.Length);
+        _count = Mathf.Max(Mathf.Min(available, maxCount), 0);
+    }
+
+    public int Count
+    {
+        get
+        {
+            return _count;
+        }
+    }
+
+    // Age 0 is the newest value, Count - 1 the oldest one in the window.
+    public T this[int age]
+    {
+        get
+        {
+            if (age < 0 || age >= _count)
+            {
+                throw new System.ArgumentOutOfRangeException("age");
+            }
+            return _values[(_newestIndex - age) % _values.Length];
+        }
+    }
+
+    public Enumerator GetEnumerator()
+    {
+        return new Enumerator(this);
+    }
+
+    // A struct, so that foreach over a window allocates nothing.
+    public struct Enumerator
+    {
+        HistoryWindow<T> _window;
+        int _age;
+
+        public Enumerator(HistoryWindow<T> window)
+        {
+            _window = window;
+            _age = -1;
+        }
+
+        public T Current
+        {
+            get
+            {
+                return _window[_age];
+            }
+        }
+
+        public bool MoveNext()
+        {
+            _age++;
+            return _age < _window.Count;
+        }
+    }
+}
 
 public struct HistoryProperty<T>
 {
     int size;
+    // Index at which the present history starts; Reset moves it to the current slot.
+    int _firstIndex;
     public uint tickID;
     public int _valueIndex;
     public T[] _values;
@@ -18,6 +93,7 @@
         _values = new T[count];
         _valueIndex = 0;
         size = count;
+        _firstIndex = 0;
         tickID = (uint)TimeCounter.TickID;
         default_ = _values[0];
     }
@@ -30,20 +106,21 @@
         }
         _valueIndex = 0;
         size = count;
+        _firstIndex = 0;
         tickID = (uint)TimeCounter.TickID;
         default_ = defaultValue;
     }
 
     public void Reset()
     {
-        for (int i = 0; i < _values.Length; ++i)
-        {
-            _values[i] = default_;
-        }
+        Reset(default_);
     }
 
     public void Reset(T v)
     {
+        // Catching up first keeps ticks skipped before the reset out of the new history.
+        CatchUp();
+        _firstIndex = _valueIndex;
         for (int i = 0; i < _values.Length; ++i)
         {
             _values[i] = v;
@@ -71,64 +148,59 @@
     {
         get
         {
-            // With size 4, index 1 and a stored tick of 10, a read at tick 12 gives more = 2.
-            // Slots 2 and 3 then receive the value in slot 1, and the index becomes 3. A gap
-            // longer than size stops after size steps and refills the whole buffer.
-            if (TimeCounter.TickID > tickID)
-            {
-                int more = TimeCounter.TickID - (int)tickID;
-                T value = _values[_valueIndex % size];
-                for (int i = 0; i < more && i < size; ++i)
-                {
-                    _valueIndex++;
-                    _values[_valueIndex % size] = value;
-                }
-                tickID = (uint)TimeCounter.TickID;
-            }
+            CatchUp();
             return _values[_valueIndex % size];
         }
         set
         {
             // The same catch-up as the getter runs first, so skipped ticks keep the previous value
             // and only the current tick's slot is overwritten.
-            if (TimeCounter.TickID > tickID)
-            {
-                int more = TimeCounter.TickID - (int)tickID;
-                T lastValue = _values[_valueIndex % size];
-                for (int i = 0; i <  more && i < size; ++i)
-                {
-                    _valueIndex++;
-                    _values[_valueIndex % size] = lastValue;
-                }
-                tickID = (uint)TimeCounter.TickID;
-            }
+            CatchUp();
             _values[_valueIndex % size] = value;
         }
     }
 
-    public T IndexV(int targetValueIndex)
+    // Brings the buffer up to the present tick by copying the last value into each skipped slot.
+    // With size 4, index 1 and a stored tick of 10, a call at tick 12 gives more = 2. Slots 2 and 3
+    // then receive the value in slot 1, and the index becomes 3. A gap longer than size stops after
+    // size steps and refills the whole buffer.
+    void CatchUp()
     {
         if (TimeCounter.TickID > tickID)
         {
             int more = TimeCounter.TickID - (int)tickID;
-            T value = _values[_valueIndex % size];
+            T lastValue = _values[_valueIndex % size];
             for (int i = 0; i < more && i < size; ++i)
             {
                 _valueIndex++;
-                _values[_valueIndex % size] = value;
+                _values[_valueIndex % size] = lastValue;
             }
             tickID = (uint)TimeCounter.TickID;
         }
+    }
+
+    public T IndexV(int targetValueIndex)
+    {
+        CatchUp();
         // Counts targetValueIndex slots back from the current one, and adding size keeps the
         // operand non-negative for targets up to size; with size 4, index 6 and target 1, (6 - 1 +
         // 4) % 4 = 1.
         return _values[(_valueIndex - targetValueIndex + size) % size];
     }
+
+    // Up to maxCount values, one per tick, newest first. The present tick always has a value, so a
+    // new or freshly reset property gives one.
+    public HistoryWindow<T> Recent(int maxCount)
+    {
+        CatchUp();
+        return new HistoryWindow<T>(_values, _valueIndex, _valueIndex - _firstIndex + 1, maxCount);
+    }
+
     public T PrevValue(int index)
     {
 
         // No catch-up runs here; an index not below the stored tick, or above the current index,
-        // falls back to the current slot.
+        // falls back to the current slot. Recent leaves such entries out instead.
         if (index < tickID && index <= _valueIndex)
         {
             return _values[(_valueIndex - index) % size];
@@ -153,6 +225,8 @@
 public struct RecordHistoryProperty<T>
 {
     int size;
+    // Index of the slot before the first assignment of the present history; moved by Reset.
+    int _firstIndex;
     int _valueIndex;
     public T[] _values;
     T default_;
@@ -160,6 +234,7 @@
     {
         _values = new T[count];
         _valueIndex = 0;
+        _firstIndex = 0;
         size = count;
         default_ = _values[0];
     }
@@ -171,20 +246,19 @@
             _values[i] = defaultValue;
         }
         _valueIndex = 0;
+        _firstIndex = 0;
         size = count;
         default_ = defaultValue;
     }
 
     public void Reset()
     {
-        for (int i = 0; i < _values.Length; ++i)
-        {
-            _values[i] = default_;
-        }
+        Reset(default_);
     }
 
     public void Reset(T v)
     {
+        _firstIndex = _valueIndex;
         for (int i = 0; i < _values.Length; ++i)
         {
             _values[i] = v;
@@ -247,6 +321,13 @@
         }
     }
 
+    // Up to maxCount assigned values, newest first. The index advances before each write, so the
+    // slot at _firstIndex is not an assignment and a new or freshly reset property gives none.
+    public HistoryWindow<T> Recent(int maxCount)
+    {
+        return new HistoryWindow<T>(_values, _valueIndex, _valueIndex - _firstIndex, maxCount);
+    }
+
     public bool HasValue(int minCount = 0)
     {
         // True once more than minCount values have been assigned.
